When a partition filter set is requested for objects that include some which cannot be partitions, the whole request fails with a fixed text that does not say which objects are at fault. There is also no way to ask beforehand. Callers should be able to find out which objects the data model accepts as partitions, and the error should name the types of the rejected ones.

CreatePartitionFilterSet copies the given partitions into a list and requires that each one can be handled by at least one entry of supportedPartitionEntities. If any object fails, it throws an ArgumentException whose text is always the same. The check knows exactly which object failed, but that knowledge is lost inside the nested All and Any. The rule is also written only inside this method, so other code can learn the answer only by attempting the creation and catching the exception. DataContainerFilterAccess returns the result of this method directly, so whoever passes a mixed selection there probably ends up with this uninformative text.

I want the rule to exist once and to be open to questions. CanBePartition answers for a single object, and GetUnsupportedPartitions returns the rejected objects of a sequence in their given order. CreatePartitionFilterSet then uses the second one, so the answer given beforehand and the check during creation cannot drift apart. I considered silently leaving out unsupported objects when the filter set is built, but then a caller would get a view limited to something other than what was asked for, without noticing. Rejecting the whole request stays the right behaviour; it only has to be explained better.

Take three objects: one that is supported, and two of a class called Signal that no supported entity handles. Today All stops at the first Signal and the message reads "Only entities of the partition types can be partitions." With the new lines both Signal objects are collected, their type name is reduced to one occurrence, and the message continues with "Not supported: Signal." If only the supported object is passed, the collected list is empty and the PartitionFilterSet is created from partitionList and partitionRelation as before. An empty sequence passes too, as it does under All.

Two details need care. A null among the partitions is probably rejected by CanHandleEntity, and calling GetType on it would replace the ArgumentException with a NullReferenceException, so the message says "null" for it. Also, the check no longer stops at the first failure but asks about every object. That is needed to name them all, and it costs something only when the request fails anyway. The exception type and the parameter name "partitions" stay, and the old sentence remains the start of the text. Code that compares the complete message would notice the difference, which still has to be checked. I use the runtime type name because it needs nothing further from IObjectBase; whether it tells the entities apart well enough in every data model also has to be checked.

A test should pin down that GetUnsupportedPartitions keeps the order and returns an empty list when everything is supported, that CanBePartition agrees with it, and that the exception names each rejected type once. A mixed list containing a null deserves its own case, as does the successful creation with supported objects only.

@@ -35,6 +35,21 @@
             get { return m_parameterObject.DataManagement; }
         }
 
+        /// <summary>Tells whether the object can be a partition of this data model.</summary>
+        internal bool CanBePartition(IObjectBase candidate)
+        {
+            return supportedPartitionEntities.Any(entity => entity.CanHandleEntity(candidate));
+        }
+
+        /// <summary>
+        /// Gets those of the objects that can not be partitions of this data model, in the given
+        /// order. The list is empty if all of them can be partitions.
+        /// </summary>
+        internal IList<IObjectBase> GetUnsupportedPartitions(IEnumerable<IObjectBase> candidates)
+        {
+            return candidates.Where(candidate => !CanBePartition(candidate)).ToList();
+        }
+
         /// <summary>Gets the view of the filter set, the standard view for null.</summary>
         internal abstract IDataContainer GetDataContainerView(IPartitionFilterSet partitionFilterSet);
 
@@ -46,9 +61,16 @@
         internal IPartitionFilterSet CreatePartitionFilterSet(IEnumerable<IObjectBase> partitions)
         {
             List<IObjectBase> partitionList = partitions.ToList();
-            if (!partitionList.All(partition => supportedPartitionEntities.Any(entity => entity.CanHandleEntity(partition))))
+            IList<IObjectBase> unsupportedPartitions = GetUnsupportedPartitions(partitionList);
+            if (unsupportedPartitions.Count > 0)
             {
-                throw new ArgumentException("Only entities of the partition types can be partitions.", "partitions");
+                string[] typeNames = unsupportedPartitions
+                    .Select(partition => partition == null ? "null" : partition.GetType().Name)
+                    .Distinct()
+                    .ToArray();
+                throw new ArgumentException(
+                    "Only entities of the partition types can be partitions. Not supported: " + string.Join(", ", typeNames) + ".",
+                    "partitions");
             }
             return new PartitionFilterSet(partitionList, partitionRelation);
         }
